Ranges can only be read back one shot variation at a time, so code that wants the full reach of a command slot must know and query every variation. Let callers ask for a slot's largest recorded range by command id alone, with 0 when nothing is recorded. Existing per-variation reads must not change.

The class keeps the largest range for each shot variation inside each of nine command slots, and getMaxRange looks up a single variation in the slot's dictionary. That suits ShotCtrl, which passes a command type together with currentVarId. It does not help code that cares about the reach of the command as a whole: the variation ids are keys of a private dictionary, so a caller would have to guess them and compare the answers itself.

I want the answer to come from here, as a getMaxRange that takes only the command id and walks the recorded values of that slot. The alternative is a second array holding a running maximum per slot, updated whenever a range is stored. That duplicates state that must stay in step with the dictionaries, to save a loop over what is probably a handful of variations. Reusing the name fits because the question is the same with one condition fewer, and the differing parameter count leaves existing two-argument calls bound to the method they use now.

Take a slot with 5 recorded for variation 0 and 8 for variation 2. Today, asking for variation 0 gives 5, variation 2 gives 8, and variation 1 gives 0; no call gives 8 without naming variation 2. With the new read, the command id alone gives 8, and the three existing answers stay as they are. An empty slot gives 0, matching the existing convention for nothing recorded.

The scan starts from 0, so a slot holding only negative ranges would also report 0, whereas the per-variation read returns the stored negative; a negative distance is probably never meaningful. A command id outside the array fails on indexing, just as the present read does, and I keep that consistent. The header comment describes getMaxRange as a single read, so it needs to mention both forms. Tests should pin down the mixed slot, the empty slot, and that a large range in one slot does not leak into another.

@@ -1,7 +1,8 @@
 /*
  * Keeps, for each of nine command slots, the largest range recorded per shot variation.
  * setRequestMaxRange adds a range the first time a variation is seen and afterwards only raises
- * it, and getMaxRange reads the value back, returning 0 when nothing was recorded.
+ * it, and getMaxRange reads the value back, either for one variation or as the largest over all
+ * variations of a slot, returning 0 when nothing was recorded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,5 +82,21 @@
 			}
 			return 0.0f;
 		}
+
+		/// <summary>
+		/// 全ショットバリエーション中の最大距離を取得.
+		/// </summary>
+		/// <param name="currentCommandId">現在使用中のショットコマンドID.</param>
+		/// <returns>距離.</returns>
+		public float getMaxRange(int currentCommandId) {
+			// A slot with no recorded variation reads as 0.
+			var maxRange = 0.0f;
+			foreach (var range in rangeList_[currentCommandId].Values) {
+				if (maxRange < range) {
+					maxRange = range;
+				}
+			}
+			return maxRange;
+		}
 	}
 }
